The product analysis runs only once, while the form is opening. If the user changes the configuration from the link, fixes products elsewhere, or the analysis fails, the only way to get a fresh result is to close the form and open it again. F5 should run the analysis again, and returning from the configuration link should do so too. A failed analysis must be reported and must leave any earlier result in place. The analysed-products counter should say on hover when the data was obtained. Refreshing the list, including after applying changes, should keep the user's place in the grid.

The load handler hides the grid, shows the wait screen, assigns the result of AnalisarProdutos straight to acertoFiscalAnalise, and then calls ContarLinhasAnalise and AtualizarListaAnalise. The sequence sits inline in that handler, so nothing else can start it. The result is a snapshot: whatever changes in the products or the settings afterwards stays out of the grid until a new form is opened, which is how FormMenu and UserControlRetaguarda obtain it, by constructing a FormAcertoFiscal.

The configuration link is where this bites hardest. Its handler opens FormConfiguracao, and if ValidarConfiguracao then says no, it closes the form. If the answer is yes, it does nothing more. A user who corrects the CNPJ there returns to a grid and counters computed before the correction. The analysis probably depends on that setting, since the form refuses to stay open without it, so the screen may show answers to an outdated question.

Failure is the other half. When AnalisarProdutos throws during load, both refresh calls are skipped and the grid is already hidden, so the user gets a form with no list and no explanation. Flipping the toggle does not help: with it off, AtualizarListaAnalise calls Where on a null list, which throws ArgumentNullException into its own catch. A way to run again is only useful if the form also says that something went wrong.

I therefore move the sequence into one method, ExecutarAnalise, and let load, F5 and the link all use it. The new result goes into a local variable first and replaces acertoFiscalAnalise only when it is not null. An exception or a null return leaves the previous list untouched. The counters and the grid are refreshed either way, and on failure a warning in the same style as the form's other MessageBoxPDV calls suggests F5. The wait screen is closed in a finally block before that warning appears, so it cannot cover it.

Keeping the old list after a failure has a cost: if the CNPJ has just changed, the rows on screen still come from the earlier one. Clearing them would be stricter, but it would also throw away a usable result because of a passing connection problem. I prefer to keep it and make its age discoverable. The tooltip on labelProdutosAnalisados gives the date and time of the last successful analysis, and a failed attempt does not move that time. The same tooltip mentions F5, which would otherwise be hard to find.

F5 goes into the existing KeyDown handler, which already receives keys while a child control has focus because KeyPreview is set. That avoids a new button and changes to the designer layout. The analysis stays synchronous, as it is today. A background task is tempting, but AnalisarProdutos probably touches the database and shared configuration, and whether it can safely leave the UI thread still has to be checked. That is a separate decision.

Being synchronous has one consequence for a key. While the analysis blocks the UI thread, a held F5 keeps queueing key messages, and each of them would start another full run once the first finishes. I keep a Stopwatch that restarts whenever an attempt ends and ignore F5 for the first second after that. A Stopwatch suits this better than comparing DateTime.Now values, because a clock set back by an hour would make the difference negative and leave the key dead for that long.

The same Stopwatch answers a second question: has load got as far as the analysis at all? It is not running before the first attempt, and both F5 and the link require IsRunning. A repeat is then only possible after the opening sequence has reached its own first run, so neither becomes an alternative first entry. The existing behaviour of closing when the CNPJ is still empty after the link stays ahead of the new run.

After the link I rerun the analysis every time, not only when the CNPJ differs. FormConfiguracao may hold other settings that influence the result, and comparing one field would miss them. The price is an extra wait when the user opens the dialog and changes nothing, which is acceptable for a screen whose purpose is to show current differences.

Rerunning in place makes another awkwardness more visible. With the toggle off, AtualizarListaAnalise binds a freshly built list on every call, and the grid then probably starts again from its first row. Someone working through a long list would be sent back to the top on every F5, and the same happens today after applying changes. So binding moves into VincularGridAnalise, which remembers the focused handle and its Chamada, binds, formats, and then restores the focus.

Object identity cannot be used for that, because a new analysis probably returns new objects. I check the old position first: if it still holds the same Chamada, it stays, which also behaves sensibly when two rows share a value. Otherwise the view looks the value up. If the row has left the list, the focus remains at the same position, clamped to the last row. Take seven differing rows with handle 4 focused, and apply that row. Today six rows are bound and nothing puts the focus back. Afterwards handle 4 holds the product that followed, so the user can carry on. If handle 6 was the one applied, the focus lands on 5.

ButtonSalvarAlteracoes_Click has to change for this to work. It currently sets the DataSource to the full list and formats it, and only then calls AtualizarListaAnalise, which sets the toggle's view over it. With position keeping in place, that intermediate binding would already have lost the focused row before it could be remembered. It is redundant anyway, so the handler now applies, refreshes and recounts, and its comment is reworded to match.

AtualizarListaAnalise also gets an explicit branch for a null list. It hides the grid and shows a label saying that no analysis is available and that F5 runs one. Without that branch the toggle-off path keeps throwing on null, and the toggle-on path shows an empty grid that looks like a real, empty result. The existing text for a completed analysis with no differences stays as it is, so the two situations read differently.

Checks should cover a few cases. When AnalisarProdutos throws on the first run, the label must appear and the warning must follow. When a second run throws after a first that returned 120 items, the counter must still show 120 and the tooltip must keep the first run's time. F5 must do nothing within a second of the previous run ending, and must run afterwards. Focus needs three cases: the row survives at another position, it disappears from the middle, and it disappears from the end. The last row being applied with the toggle off must still hide the grid.

@@ -2,7 +2,8 @@
  * Checks that the Acerto Fiscal product is licensed, that the company has an Enquadramento, that
  * the user has access and that an Imendes CNPJ is configured, then runs the product analysis
  * behind a wait screen and shows the result in a grid. The list in acertoFiscalAnalise is the
- * shared state. Every change to it (loading, applying all rows, applying one row) is followed by
+ * shared state. The analysis runs on load, on F5 and after the configuration link, always through
+ * ExecutarAnalise. Every change to the list (analysing, applying all rows, applying one row) is followed by
  * ContarLinhasAnalise and AtualizarListaAnalise, which recount the differences and rebind the grid
  * according to the toggle. Grid events colour differing rows and only let rows marked Diferente
  * open an editor.
@@ -40,10 +41,20 @@
     {
         private AcertoFiscalControl acertoFiscal;
         /// <summary>
-        /// Full analysis result. It is null until Load finishes the analysis, and the grid may be
-        /// bound to a filtered copy holding the same item objects.
+        /// Full analysis result. It is null until an analysis succeeds, a failed one leaves it as it
+        /// was, and the grid may be bound to a filtered copy holding the same item objects.
         /// </summary>
         private List<AcertoFiscalAnalize> acertoFiscalAnalise;
+        /// <summary>
+        /// When the result in acertoFiscalAnalise was obtained. Failed attempts do not change it.
+        /// </summary>
+        private DateTime? _momentoAnalise;
+        /// <summary>
+        /// Time since the last attempt ended, successful or not. It is not running until Load
+        /// reaches its first analysis, and until then no other analysis may start.
+        /// </summary>
+        private readonly Stopwatch _tempoDesdeAnalise = new Stopwatch();
+        private const int IntervaloMinimoF5 = 1000;
         private Font _fontePadraoDetail = new Font("Arial", 10);
         /// <summary>
         /// One shared font instance applied to every differing cell in RowCellStyle, so no new font
@@ -103,10 +114,7 @@
                 // The grid stays hidden until AtualizarListaAnalise decides between the grid and
                 // the "nothing found" label.
                 gridControAnalise.Visible = false;
-                TelaEspera.TelaEspera.Exibir("Acerto Fiscal", "Analisando dados para envio...", true);
-                acertoFiscalAnalise = AcertoFiscalControl.AnalisarProdutos(null);
-                ContarLinhasAnalise();
-                AtualizarListaAnalise();
+                ExecutarAnalise();
             }
             catch (Exception ex)
             {
@@ -129,6 +137,9 @@
         private void ContarLinhasAnalise()
         {
             labelProdutosAnalisados.Text = $"{acertoFiscalAnalise?.Count}";
+            toolTipImendes.SetToolTip(labelProdutosAnalisados, _momentoAnalise == null
+                ? "Pressione F5 para analisar os produtos"
+                : $"Analisado em {_momentoAnalise:dd/MM/yyyy HH:mm}. Pressione F5 para analisar novamente");
             // With a null list the total shows as empty text and the differences label keeps its
             // previous text.
             if (acertoFiscalAnalise == null)
@@ -186,11 +197,9 @@
             try
             {
                 // Applies the whole list first, then rebinds and recounts, so the grid and
-                // counters show the state returned by the apply. AtualizarListaAnalise replaces
-                // the DataSource set just below with the toggle's view.
+                // counters show the state left by the apply. Only AtualizarListaAnalise binds the
+                // grid, because a binding before it would lose the focused row.
                 AcertoFiscalControl.AplicarAnaliseBancodeDados(acertoFiscalAnalise);
-                gridControAnalise.DataSource = acertoFiscalAnalise;
-                FormatarGridAnalise();
                 AtualizarListaAnalise();
                 ContarLinhasAnalise();
             }
@@ -328,36 +337,115 @@
         private void linkLabelConfiguracao_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Reopens configuration and closes this form if the CNPJ is still empty afterwards.
+            // Otherwise the analysis runs again, since the settings it was based on may have changed.
             ExForm.Abrir(new FormConfiguracao("Acerto Fiscal"), this);
             if (!ValidarConfiguracao())
                 Close();
+            else if (_tempoDesdeAnalise.IsRunning)
+                ExecutarAnalise();
+        }
+
+        /// <summary>
+        /// Analyses the products behind the wait screen and refreshes the counters and the grid.
+        /// When the analysis fails, the previous result stays in place and the user is warned.
+        /// </summary>
+        private void ExecutarAnalise()
+        {
+            List<AcertoFiscalAnalize> novaAnalise = null;
+            try
+            {
+                TelaEspera.TelaEspera.Exibir("Acerto Fiscal", "Analisando dados para envio...", true);
+                novaAnalise = AcertoFiscalControl.AnalisarProdutos(null);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+            finally
+            {
+                // Closed before the warning below, so the wait screen never covers it.
+                TelaEspera.TelaEspera.Fechar();
+                _tempoDesdeAnalise.Restart();
+            }
+
+            if (novaAnalise != null)
+            {
+                acertoFiscalAnalise = novaAnalise;
+                _momentoAnalise = DateTime.Now;
+            }
+            ContarLinhasAnalise();
+            AtualizarListaAnalise();
+
+            if (novaAnalise == null)
+                MessageBoxPDV.Atencao("Não foi possível analisar os produtos. Pressione F5 para tentar novamente."
+                , "Acerto Fiscal", 10, "Sim", "Não", "Cancelar", null);
         }
 
         private void toggleSwitchStatusProduto_Toggled(object sender, EventArgs e)
         {
             AtualizarListaAnalise();
+        }
+
+        private object ObterChamada(int linha)
+        {
+            // The column does not exist before the first binding.
+            var coluna = gridViewAnalise.Columns["Chamada"];
+            return coluna == null ? null : gridViewAnalise.GetRowCellValue(linha, coluna);
+        }
+
+        /// <summary>
+        /// Binds and formats the list, then puts the focus back where the user was. The row is
+        /// found again by Chamada; when it has left the list, the same position is focused. For
+        /// example, when the last of 7 rows (handle 6) is gone, handle 5 gets the focus.
+        /// </summary>
+        private void VincularGridAnalise(List<AcertoFiscalAnalize> lista)
+        {
+            var linhaAnterior = gridViewAnalise.FocusedRowHandle;
+            var chamadaAnterior = ObterChamada(linhaAnterior);
+
+            gridControAnalise.DataSource = lista;
+            gridControAnalise.Visible = true;
+            labelNadaEncontrado.Visible = false;
+            FormatarGridAnalise();
+
+            // Negative handles are not data rows, so there is no position to restore.
+            if (linhaAnterior < 0 || gridViewAnalise.DataRowCount == 0)
+                return;
+
+            var linha = Math.Min(linhaAnterior, gridViewAnalise.DataRowCount - 1);
+            if (!Equals(ObterChamada(linha), chamadaAnterior))
+            {
+                var encontrada = gridViewAnalise.LocateByValue(0, gridViewAnalise.Columns["Chamada"], chamadaAnterior);
+                if (encontrada >= 0)
+                    linha = encontrada;
+            }
+            gridViewAnalise.FocusedRowHandle = linha;
         }
 
         /// <summary>
         /// With the toggle off, only rows marked Diferente are bound, and an empty result hides the
         /// grid and shows "Nenhuma diferença encontrada". With it on, the full list is bound.
-        /// Formatting is reapplied after each binding.
+        /// Without any analysis the grid is hidden and the label points to F5.
         /// </summary>
         private void AtualizarListaAnalise()
         {
             try
             {
+                if (acertoFiscalAnalise == null)
+                {
+                    gridControAnalise.Visible = false;
+                    labelNadaEncontrado.Visible = true;
+                    labelNadaEncontrado.Text = "Nenhuma análise disponível. Pressione F5 para analisar";
+                    return;
+                }
+
                 if (!toggleSwitchStatusProduto.IsOn)
                 {
                     var aida = acertoFiscalAnalise.Where(n => n.Diferente)?.ToList();
 
                     if (aida?.Count > 0)
                     {
-                        gridControAnalise.DataSource = aida;
-                        gridControAnalise.Visible = true;
-
-                        labelNadaEncontrado.Visible = false;
-                        FormatarGridAnalise();
+                        VincularGridAnalise(aida);
                     }
                     else
                     {
@@ -369,10 +457,7 @@
                 }
                 else
                 {
-                    gridControAnalise.Visible = true;
-                    labelNadaEncontrado.Visible = false;
-                    gridControAnalise.DataSource = acertoFiscalAnalise;
-                    FormatarGridAnalise();
+                    VincularGridAnalise(acertoFiscalAnalise);
                 }
             }
             catch (Exception ex)
@@ -406,6 +491,16 @@
         {
             try
             {
+                // F5 analyses again. Repeats of a held key queue up while the analysis blocks the
+                // form, so presses arriving right after it ends are ignored.
+                if (e.KeyCode.Equals(Keys.F5))
+                {
+                    e.Handled = true;
+                    if (_tempoDesdeAnalise.IsRunning && _tempoDesdeAnalise.ElapsedMilliseconds > IntervaloMinimoF5)
+                        ExecutarAnalise();
+                    return;
+                }
+
                 // KeyPreview is set on the form, so Escape closes it even when a child control has
                 // focus.
                 if (e.KeyCode.Equals(Keys.Escape))
